Looking up a section or a key in an INI file does more work than the answer needs. The search for the header that follows a section is handed a start offset, yet it still decodes every line from the top of the buffer, so a lookup near the end of a large file reads nearly all of it twice. The same scanning loop is also written out three times. The search should begin at the offset it is given, and the scanning rules should live in one place. Every offset and every match must stay exactly as today.

GetSection, GetNextSection and GetKeyLine all do the same thing: pin the buffer, remember where the current line starts, let ReadLine decode it and move on, and test the text. Only the range and the test differ. GetKeyLine already has the most general form, because it works on a range and narrows nBegin and nEnd to the line it found. The other two hard-code the range from 0 to byBuffer.Length.

That hard-coded start is the real cost in GetNextSection. It takes nFrom, but only uses it in the second half of the condition, after ReadLine has already produced a string for the line. Every line ahead of nFrom is decoded and thrown away. Reading a key calls GetSection first and then GetNextSection with the offset that came back, so everything up to the wanted header is decoded once to find it and once more to get past it. For a section near the end of a long file that is close to two full passes, plus the key search itself.

I can't simply set the loop to start at nFrom, because nFrom isn't always a line start. One caller passes the offset after the header line, which is aligned. Another passes nBegin + stSec.Length, where nBegin is the header line itself, and that normally lands inside the header. Decoding from there would treat the tail of a line as a line of its own, and a tail that happens to begin with a bracket would be reported as a section. Starting at 0 hides this today, since only true line starts are ever compared with nFrom.

So GetNextSection first has to move to the first line start at or after nFrom. An offset is a line start when it is 0 or when the byte before it is 10. I step nBegin forward while neither holds and the buffer has not run out. This looks only at bytes and builds no strings, and it normally covers just the remainder of one line. It relies on ReadLine treating byte 10 as the only line end, which is probably so given the CR LF convention here, but I want to check it in GetLine before relying on it.

For the shared loop I turn the one in GetKeyLine into a private FindLine that takes a Predicate<string> and the two range values by reference. On a match it sets them to the start of the line and the start of the next one; otherwise it leaves them alone and returns false. That fits all three callers: GetSection needs either end of the matched line depending on bAfter, GetNextSection needs the beginning, and GetKeyLine passes its own ref parameters straight through. An iterator over lines would read nicely too, but the pinned pointer makes that awkward, so a predicate is the simpler fit. It also leaves FindLine as the only one of these searches that needs the unsafe modifier.

Take a buffer holding "[A]", "x=1", "[B]" and "y=2", each ended by CR LF. The lines start at 0, 5, 10 and 15, and the length is 20. Looking in section B gives nFrom 15. Today GetNextSection decodes all four lines, rejects the two headers because 0 and 10 are below 15, and returns -1. With the new start, the byte at 14 is a line feed, so the walk begins at 15, decodes only "y=2" and returns the same -1.

The unaligned case with the same buffer is section A through the other caller: nBegin is 0, the name has length 1, so nFrom is 1. Today the header at 0 is decoded and rejected by the comparison, "x=1" doesn't match, and the header at 10 is returned. In the new form nBegin moves from 1 to 5, where the preceding byte is a line feed, and the walk then decodes "x=1" and "[B]" and returns 10 as well.

The extremes need the same care. A negative nFrom currently accepts the first header in the file, so I clamp it to 0 with Math.Max. An nFrom past the end is possible, since stSec may contain whitespace that the stripped header doesn't have; the stepping loop then doesn't run, FindLine has an empty range, and the result is -1 as before. If the last line has no line feed and nFrom lies inside it, nBegin stops at the length and the answer is again -1. An empty buffer never enters either loop.

The text comparisons must not drift while they move. GetSection and GetKeyLine keep string.Compare with case ignored, and the header test keeps StartsWith. For the key I take the first piece of the line split at the first equals sign, limited to two pieces. That is the text before the sign, or the whole line when there is none, which is what the nSeparator expression yields now. The split also creates a string for the value, a small extra cost on each key line that I accept for a test that reads at a glance.

These methods are private, so tests should pin the behaviour through CIniFile itself. The useful cases are a key in the last section, a key of the same name in two sections, removing a section that sits directly before another, a section name passed with extra whitespace near the end of the file, and a last line without a line feed. A section name that itself contains a bracket is worth including, because it is the input that would expose a walk starting in the middle of a line.

@@ -7,21 +7,16 @@
     {
         // *********************************************************************
         // Offset of the "[stSec]" header line (or, with bAfter, of the line after it), -1 if absent
-        private unsafe Int32 GetSection(byte[] byBuffer, string stSec, bool bAfter)
+        private Int32 GetSection(byte[] byBuffer, string stSec, bool bAfter)
         {
             string stHeader = "[" + string.Concat(stSec.Where(ch => !char.IsWhiteSpace(ch))) + "]";
 
-            fixed (byte* pbyBuffer = byBuffer)
+            Int32 nBegin = 0;
+            Int32 nEnd = byBuffer.Length;
+
+            if (FindLine(byBuffer, stLine => string.Compare(stLine, stHeader, true) == 0, ref nBegin, ref nEnd))
             {
-                for (Int32 nPos = 0; nPos < byBuffer.Length; )
-                {
-                    Int32 nLine = nPos;
-
-                    if (string.Compare(ReadLine(pbyBuffer, byBuffer.Length, ref nPos), stHeader, true) == 0)
-                    {
-                        return bAfter ? nPos : nLine;
-                    }
-                }
+                return bAfter ? nEnd : nBegin;
             }
 
             return -1;
@@ -29,39 +24,42 @@
 
         // *********************************************************************
         // Offset of the next "[" header line at or after nFrom, -1 if there is none
-        private unsafe Int32 GetNextSection(byte[] byBuffer, Int32 nFrom)
+        private Int32 GetNextSection(byte[] byBuffer, Int32 nFrom)
         {
-            fixed (byte* pbyBuffer = byBuffer)
+            Int32 nBegin = Math.Max(nFrom, 0);
+            Int32 nEnd = byBuffer.Length;
+
+            // nFrom may lie within a line: move on to the first line start at or after it
+            while ((nBegin > 0) && (nBegin < nEnd) && (byBuffer[nBegin - 1] != 10))
             {
-                for (Int32 nPos = 0; nPos < byBuffer.Length; )
-                {
-                    Int32 nLine = nPos;
-
-                    if (ReadLine(pbyBuffer, byBuffer.Length, ref nPos).StartsWith("[") && (nLine >= nFrom))
-                    {
-                        return nLine;
-                    }
-                }
+                nBegin++;
             }
 
-            return -1;
+            return FindLine(byBuffer, stLine => stLine.StartsWith("["), ref nBegin, ref nEnd) ? nBegin : -1;
         }
 
         // *********************************************************************
         // Narrows [nBegin, nEnd) to the whole line of stKey (CR LF included)
-        private unsafe bool GetKeyLine(byte[] byBuffer, string stKey, ref Int32 nBegin, ref Int32 nEnd)
+        private bool GetKeyLine(byte[] byBuffer, string stKey, ref Int32 nBegin, ref Int32 nEnd)
         {
             string stName = string.Concat(stKey.Where(ch => !char.IsWhiteSpace(ch)));
 
+            // The name is the text before the first '=', or the whole line without one
+            return FindLine(byBuffer, stLine => string.Compare(stLine.Split(new[] { '=' }, 2)[0], stName, true) == 0, ref nBegin, ref nEnd);
+        }
+
+        // *********************************************************************
+        // Narrows [nBegin, nEnd) to the first whole line that fnMatches accepts (CR LF included).
+        // nBegin must be the start of a line; without a match the range is left as it is
+        private unsafe bool FindLine(byte[] byBuffer, Predicate<string> fnMatches, ref Int32 nBegin, ref Int32 nEnd)
+        {
             fixed (byte* pbyBuffer = byBuffer)
             {
                 for (Int32 nPos = nBegin; nPos < nEnd; )
                 {
                     Int32 nLine = nPos;
-                    string stLine = ReadLine(pbyBuffer, nEnd, ref nPos);
-                    Int32 nSeparator = stLine.IndexOf('=');
 
-                    if (string.Compare((nSeparator >= 0) ? stLine.Substring(0, nSeparator) : stLine, stName, true) == 0)
+                    if (fnMatches(ReadLine(pbyBuffer, nEnd, ref nPos)))
                     {
                         nBegin = nLine;
                         nEnd = nPos;
